The suppression popup always shows its own reddish palette, whatever Windows theme the user runs. On a dark or high-contrast desktop it stays a near-white panel with brownish text, ignoring colors the user may have picked in order to read the screen at all. Code that creates the popup's colors should be able to ask for a set that follows the user's Windows theme for the whole popup: items, selection, frame and title. The present palette must remain what you get when nothing is asked for, with exactly today's values.

The class holds one palette. Every color is a private field with a FromArgb initializer, and each override hands its field back. There is no constructor that takes anything and, as the comment above the overrides says, no setters, so the only way to get other colors is to change the initializers. That suits a single house style, but it leaves the popup deaf to the desktop it is drawn on.

The consequence is easiest to see with the plain item colors. TextColor is 113, 85, 85 and the menu background is 250, 248, 248, on every machine. If the user runs a black high-contrast theme, where Windows has a black menu background and white menu text, the popup is still a near-white panel with brown-grey text. The values are not wrong in themselves; what is missing is a way to say that the theme should decide.

I want that to be a choice made when the object is created. The plug-in assigns a new SuppressionMenuColors() to ea.PopupMenuColors, so the parameterless form has to keep compiling and keep producing the current palette. I therefore keep an explicit parameterless constructor that selects the fixed scheme and put the choice in a second constructor. Making the plug-in pass the new choice, and deciding from which setting or system state, is a separate step for that caller.

Detecting high contrast inside this class is the tempting alternative. It would change what today's callers receive without their asking, and the usual check for it lives in Windows Forms, which this file does not import. System.Drawing is already imported and carries SystemColors, which is all the new scheme needs. Leaving the decision outside also allows a user preference to drive it later, not only the high-contrast switch.

For the parameter I prefer a small enum to a bool. A call with true in it says nothing at the call site about which colors come back, while SuppressionMenuColorScheme.FollowSystem does. Fixed comes first and so is the zero value, which means an uninitialized scheme variable lands on the existing palette. A number cast to the enum that matches neither name also ends up with the fixed colors, because only FollowSystem triggers the replacement.

Another route is to let every override choose between its field and a system color. That would put the same condition into fifteen getters and make it easy to miss one. The overrides already do nothing but return fields, so it is cleaner to leave them alone and fill the fields differently during construction. The initializers run first and give the fixed palette; UseSystemColors then overwrites all fifteen fields. One method holds the whole mapping, and a forgotten field would show up there as a gap in a short list.

The mapping itself should rest on pairs that Windows defines together. Item text and background take MenuText and Menu, the selected item takes HighlightText on Highlight, and the title takes InactiveCaptionText on InactiveCaption, or the ActiveCaption pair when active. Mixing sources, say menu text on a caption background, could give an unreadable combination in some themes even though each color is legitimate. Keeping each text with its own background passes on whatever legibility the theme provides.

The frame has no such direct counterpart. The fixed palette shades its edges, for example 226, 158, 160 outside and 236, 188, 189 inside on the right. Windows themes offer several control shades that could imitate this, but in a high-contrast theme a soft bevel is the wrong aim; a clear line matters more. I use WindowFrame for all six frame colors, so the frame becomes uniform. The selected border takes WindowFrame as well, since using Highlight there would make it vanish into the selected background, whereas the fixed palette keeps them apart with 122, 60, 61 against 191, 111, 112.

Two examples pin down the behavior. With new SuppressionMenuColors(), the background is 250, 248, 248 and the right outer edge 226, 158, 160, both now and afterwards. With FollowSystem on a desktop whose menu color is black and menu text white, BackgroundColor yields black and TextColor white, where at present the only obtainable answers are 250, 248, 248 and 113, 85, 85. On a light theme the same call gives whatever light menu color is in force, so the reddish tone disappears there too; that is intended.

One subtlety is that a value from SystemColors is not a snapshot of components. It names a system setting, and its red, green and blue are looked up when read. If the user switches theme while an instance is alive, the same instance can report different components. That is desirable for a popup following the theme, but it makes the header's promise of constant values true only for the fixed scheme, so that sentence has to be narrowed.

Other comments need the same care. The note on the first fields describes FromArgb as the source of each value, the frame note promises two shades per side, and the remark above the overrides says that the initializers are the only place to change a scheme. Each is accurate for one palette and misleading once there are two, so I reword them to say which scheme they describe. The fields stay private and are written only during construction, so nobody outside can end up with a half-switched palette.

A test should compare all fifteen properties of a parameterless instance with the present numbers, and check that passing Fixed gives the same set. For FollowSystem it should compare each property with the expected SystemColors member, not with literal numbers, because those depend on the machine. Color equality also distinguishes a system color from a FromArgb color with identical components, so comparing against the SystemColors member additionally proves that the link to the theme is kept. How the uniform frame looks when drawn still has to be checked by eye, under a light theme and a high-contrast one.

@@ -1,21 +1,38 @@
 /*
- * Supplies the fixed color scheme for the suppression popup; each override returns a color field
- * set at construction. IssueSuppressionPlugIn creates a new instance whenever the smart-tag
- * provider asks for colors. The fields are private and never reassigned, so the values stay
- * constant for the life of each instance.
+ * Supplies the colors for the suppression popup, either a fixed scheme (the default) or one that
+ * follows the user's Windows theme; each override returns a color field set at construction.
+ * IssueSuppressionPlugIn creates a new instance whenever the smart-tag provider asks for colors.
+ * The fields are private and never reassigned after construction. Fixed values stay constant for
+ * the life of each instance; system colors are looked up when read and so track theme changes.
  */
 namespace CR_CodeIssueUI
 {
     using DevExpress.SolriNex.Core;
     using System.Drawing;
 
+    /// <summary>
+    /// Color schemes the suppression popup can be drawn with.
+    /// </summary>
+    enum SuppressionMenuColorScheme
+    {
+        /// <summary>
+        /// The built-in reddish colors, the same on every desktop.
+        /// </summary>
+        Fixed,
+        /// <summary>
+        /// The menu, highlight, frame and caption colors of the user's Windows theme.
+        /// </summary>
+        FollowSystem
+    }
+
     class SuppressionMenuColors : SmartTagPopupMenuColors
     {
         #region Private fields
 
         /// <summary>
-        /// Color is a struct and cannot be declared const, so each value is an instance field built
-        /// with FromArgb from red, green and blue components at full opacity.
+        /// Color is a struct and cannot be declared const, so each value is an instance field. The
+        /// initializers hold the fixed scheme, built with FromArgb from red, green and blue
+        /// components at full opacity; UseSystemColors replaces all of them for the system scheme.
         /// </summary>
         private Color _MenuTextColor = Color.FromArgb(113, 85, 85);
         private Color _MenuBackgroundColor = Color.FromArgb(250, 248, 248);
@@ -27,7 +44,7 @@
         private Color _MenuSelectedBorderColor = Color.FromArgb(122, 60, 61);
         /// <summary>
         /// Frame colors: the right and left edges each get an outer and an inner shade, plus single
-        /// top and bottom colors, six fields in all.
+        /// top and bottom colors, six fields in all. The system scheme draws all six in one color.
         /// </summary>
         private Color _MenuBorderRightOuterColor = Color.FromArgb(226, 158, 160);
         private Color _MenuBorderRightInnerColor = Color.FromArgb(236, 188, 189);
@@ -45,11 +62,59 @@
 
         #endregion Private fields
 
+        #region Construction
+
+        /// <summary>
+        /// Creates the colors of the fixed scheme.
+        /// </summary>
+        public SuppressionMenuColors()
+            : this(SuppressionMenuColorScheme.Fixed)
+        {
+        }
+
+        /// <summary>
+        /// Creates the colors of the given scheme.
+        /// </summary>
+        public SuppressionMenuColors(SuppressionMenuColorScheme scheme)
+        {
+            if (scheme == SuppressionMenuColorScheme.FollowSystem)
+                UseSystemColors();
+        }
+
+        /// <summary>
+        /// Each text color is taken together with the background Windows pairs it with, so the
+        /// popup is as readable as the theme itself.
+        /// </summary>
+        private void UseSystemColors()
+        {
+            _MenuTextColor = SystemColors.MenuText;
+            _MenuBackgroundColor = SystemColors.Menu;
+
+            _MenuSelectedTextColor = SystemColors.HighlightText;
+            _MenuSelectedBackgroundColor = SystemColors.Highlight;
+            _MenuSelectedBorderColor = SystemColors.WindowFrame;
+
+            _MenuBorderRightOuterColor = SystemColors.WindowFrame;
+            _MenuBorderRightInnerColor = SystemColors.WindowFrame;
+            _MenuBorderLeftOuterColor = SystemColors.WindowFrame;
+            _MenuBorderLeftInnerColor = SystemColors.WindowFrame;
+            _MenuBorderTopColor = SystemColors.WindowFrame;
+            _MenuBorderBottomColor = SystemColors.WindowFrame;
+
+            _TitleTextColor = SystemColors.InactiveCaptionText;
+            _TitleActiveTextColor = SystemColors.ActiveCaptionText;
+            _TitleBackgroundColor = SystemColors.InactiveCaption;
+            _TitleActiveBackgroundColor = SystemColors.ActiveCaption;
+        }
+
+        #endregion Construction
+
         #region SmartTagPopupMenus Colors implementation
 
         /// <summary>
-        /// Each override below only returns its field and no setters exist, so changing the scheme
-        /// means editing the field initializers above.
+        /// Each override below only returns its field and no setters exist; the scheme is picked at
+        /// construction. Changing its colors means editing the field initializers for the fixed
+        /// scheme and UseSystemColors for the system one.
         /// </summary>
         public override Color TextColor
         {
